A reprocess detail row that has already been re-issued in a new cronograma can still be returned, which overwrites its state as if the payment were pending. Refuse such returns with a clear message naming the row and the new cronograma, and leave the row untouched.

Returning a rejected row loads the detail with obtenerReprocesoDet, sets detalle.ESTADO to the requested state and saves. Nothing between the load and the assignment looks at CODCRONOGRAMANUEVO, the column that says the row has been paid again in another cronograma. ReprocesoPrc records that link through actualizarNuevoCronogramaReprocesoDet, so both facts can end up on one row: re-issued in a new cronograma and also returned. Anyone reading the state then sees a payment waiting for correction when it has already gone out again, and might issue it once more.

I put the check right after the load and before the state is assigned, so a refusal happens before this operation changes or saves anything. It goes in a small ValidarNoReemitido method beside the REPHABPRES validation, and it throws ApplicationException as that one does. Silently skipping the return would be worse, because the user would believe it had been done. I don't want the opposite rule, blocking a re-issue of a returned row: correcting a returned payment and sending it again is probably the normal path, though that still has to be checked.

Take detail 15 with CODCRONOGRAMANUEVO 820 and a requested state of "S". Today ESTADO becomes "S" and is saved. With the check, the call throws with a message naming record 15 and cronograma 820, and ESTADO keeps its value. Detail 16, with a null CODCRONOGRAMANUEVO, passes and gets "S" as it does now. If the link is cleared back to null, the row can be returned again.

An unknown detail key still fails on a null reference, only slightly earlier. What callers will notice is the new ApplicationException, so the screens that offer a return probably need to show its text. A test should pin down that a linked row throws and keeps its state in the database, and that an unlinked row still changes state for both "S" and "D".

@@ -434,6 +434,19 @@
 
         }
 
+        /// <summary>
+        /// A row linked to a new cronograma was already paid again, so it can no longer be returned;
+        /// clearing CODCRONOGRAMANUEVO makes it returnable once more.
+        /// </summary>
+        private void ValidarNoReemitido(ReprocesoCronogramaDet_MFM detalle)
+        {
+            if (detalle.CODCRONOGRAMANUEVO.HasValue)
+            {
+                throw new ApplicationException($"No se puede devolver el registro de reproceso {detalle.CODREPROCESOCRONOGRAMADET}: " +
+                    $"ya fue incluido en el cronograma {detalle.CODCRONOGRAMANUEVO}");
+            }
+        }
+
         public TipoDocumentoHomologo_MFM ObtenerHomologoPorTipoDocumento(decimal codTipoDocumentoHomologo, decimal codTipoBanco)
         {
             return _FMContexto.TipoDocumentoHomologo_MFM.FirstOrDefault(x=>x.CODTIPODOCUMENTOHOMOLOGO== codTipoDocumentoHomologo && x.CODTIPOBANCO == codTipoBanco);
@@ -515,6 +528,9 @@
         {
             // The detail row must exist; its state is set without a null check.
             var detalle = obtenerReprocesoDet(devolucion.CodReprocesoDet);
+            // Checked before the state is touched, so a refused return leaves no pending change on
+            // the shared context.
+            ValidarNoReemitido(detalle);
             detalle.ESTADO = estado;
             _FMContexto.SaveChanges();
             // The detail's CODPRESTACION is looked up as an economic-benefit code; if none
